The fill-schedule command always treats a positive switch value as watts and converts it with the module's calibration. A caller that already holds the value in raw pulses per second cannot send it unchanged. Let SetExtraParameters take an optional second boolean argument saying the value is raw pulses. Single-argument calls must behave as before, limits must stay the same, and the argument-count message should mention both forms.

SetExtraParameters insists on exactly one argument, an int, and passes it on to SwitchValue. Past the zero case, that setter takes anything from 1 to 65534 as watts, turns it into corrected pulses per second, then into raw pulses using the calibration offsets and gains, then into hex. A caller with a raw pulse figure in hand has no way to say so. It would have to work back to watts first, and because the switch value is an int, that detour probably does not always land on the same pulse count.

I want the unit to travel with the value, so an optional second argument on SetExtraParameters is the natural spot: the method already takes a params array, and its signature need not change. Making SwitchValue publicly settable, or guessing the unit from the size of the number, would be worse, since 1200 is a plausible figure in either unit. The setter only receives the value itself, so the unit has to sit in a field that is assigned before SwitchValue is. I assign that field on every successful argument check, so a later one-argument call on the same object goes back to watts rather than inheriting the earlier choice.

In the setter, the raw case fits as another early return right after the zero case. It covers only 1 to 65534, the same range the watt conversion accepts, so the cast to UInt16 cannot lose anything. Zero has already returned "0000" by then, and negative values or 65535 skip the new branch and meet the same handling as today; 65535 still ends in the error branch whichever unit is named. The raw path also has no need of the sender, so the file's opening comment, which says positive values read it, has to be narrowed to watt values.

Take 1200 with true. Today the count check throws an ArgumentException saying one argument is expected. Afterwards, 1200 goes straight to the hex encoder, which should give 04B0, with no calibration applied. Take 1200 alone: today it is converted from watts, and it still is, as it would be with an explicit false. A second argument that is not a bool, null included, throws an ArgumentException before either the unit or the value changes. Callers would notice one more thing: the text of the count error now speaks of one or two arguments.

Tests should pin down the raw hex for 1200, the edges 1, 65534 and 65535 with true, zero with true, and a raw call followed by a plain one on the same object. One consequence deserves a mention: SwitchValue returns the number as given, so after a raw call it reads as pulses, not watts. Any code that displays it as watts would need checking before it adopts the new form.

@@ -1,11 +1,12 @@
 /*
  * Sends the fill-schedule command carrying one switch value for a module. SetExtraParameters
  * accepts one int and hands it to SwitchValue, which turns it into a hex string using the sending
- * module's calibration. SendCurrentPart builds the data from the sender's MAC plus that hex
- * string, then sends it. AckReceived turns the acknowledgement into Success or Error.
- * RequestProtocol must be set before SetExtraParameters, because the setter reads the sender for
- * positive and invalid values. ReplyType is null, so the only reply handled is the ack routed to
- * AckReceived.
+ * module's calibration. An optional second bool argument, when true, marks the int as raw pulses
+ * per second, which are encoded without calibration. SendCurrentPart builds the data from the
+ * sender's MAC plus that hex string, then sends it. AckReceived turns the acknowledgement into
+ * Success or Error. RequestProtocol must be set before SetExtraParameters, because the setter
+ * reads the sender for positive watt values and for invalid values. ReplyType is null, so the
+ * only reply handled is the ack routed to AckReceived.
  */
 using System;
 using Valnelix.IO.Commands.Interfaces.Sendable;
@@ -65,7 +66,14 @@
                     this._hexSwitchValue = "0000";
                     return;
                 }
-                // Values from 1 to 65534 are converted: watts become corrected pulses per second,
+                // Raw pulses are what the module expects, so they are encoded as given. The limits
+                // are the same as for watts.
+                if (this._isRawPulses && _switchValue > 0 && _switchValue < UInt16.MaxValue)
+                {
+                    this._hexSwitchValue = PWHexEncoding.UInt16ToHexString((UInt16)_switchValue);
+                    return;
+                }
+                // Watt values from 1 to 65534 are converted: watts become corrected pulses per second,
                 // then raw pulses using the module's calibration offsets and gains, then hex.
                 // 65535 itself falls through to the error branch.
                 if (_switchValue > 0 && _switchValue < UInt16.MaxValue)
@@ -183,15 +191,25 @@
 
         #region ICommand Members
 
+        // True when the switch value is given in raw pulses per second instead of watts.
+        private Boolean _isRawPulses;
+
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // Exactly one argument boxed as int is accepted. A long or short fails the type check
-            // even if its value would fit.
-            if (pvParameters.Length != 1)
-                throw new ArgumentException("Invalid argument count. One argument expected");
+            // The first argument must be boxed as int. A long or short fails the type check even
+            // if its value would fit. The optional second argument must be a bool.
+            if (pvParameters.Length != 1 && pvParameters.Length != 2)
+                throw new ArgumentException("Invalid argument count. One or two arguments expected");
 
             if (!(pvParameters[0] is int))
                 throw new ArgumentException("Invalid argument type. Argument of type int expected");
+
+            if (pvParameters.Length == 2 && !(pvParameters[1] is Boolean))
+                throw new ArgumentException("Invalid argument type. Second argument of type bool expected");
+
+            // Set before SwitchValue, whose setter reads it. Without a second argument the value
+            // is in watts, also when an earlier call used raw pulses.
+            this._isRawPulses = pvParameters.Length == 2 && (Boolean)pvParameters[1];
 
             // Goes through the SwitchValue setter, which does the range check and conversion and
             // may throw ArgumentException.
